A command says that its availability may have changed only when someone calls NotifyCanExecuteChanged by hand. A predicate that reads view-model properties therefore needs that call in every setter it depends on, and one forgotten call leaves a button stuck enabled or disabled.

Let a relay command be told, at construction or later, which object and which of its properties its availability depends on, and announce the change itself. With no property named, any change on that object counts. A missing object is rejected. Disposing the command ends the watching. Commands created as today behave as before.

Right now CanExecuteChanged has one trigger. NotifyCanExecuteChanged forwards to InternalNotifyCanExecuteChanged, which hands the event to the weak event manager, and the header comment says outright that this happens only when that method is called. The predicate itself is a plain delegate, invoked when somebody asks, so the command has no idea what the answer depends on.

That puts the burden on whoever owns the data. Take a save command built with a predicate returning IsReady on a view model. When IsReady goes from false to true, the view model most likely raises PropertyChanged for its own bindings, but the command stays silent. A bound button asked once, got false, and has no reason to ask again until some setter remembers to call NotifyCanExecuteChanged. The information needed is already being published; the command just does not listen.

I want the command to accept a source of type INotifyPropertyChanged plus the property names that matter, and to call its own NotifyCanExecuteChanged when one of them is reported. Going through that public method, and not straight to the event manager, means a subclass that overrides InternalNotifyCanExecuteChanged sees these notifications exactly as it sees manual ones. The interface comes from System.ComponentModel, so the source need not derive from any particular base class.

One alternative is hooking a global requery signal, as some command implementations do, but that asks every predicate again on unrelated input and ties the class to a UI framework. Another is working out the properties from an expression tree. That would change the delegate parameter types and could not look inside a method the predicate calls. Explicit names, normally given with nameof, are duller but predictable.

The listening belongs in ARelayCommand, since the notification and its cleanup both live there and other subclasses can then use it too. RelayCommand only gets two further constructors, one for parameterless delegates and one for delegates taking the parameter, so the common case stays a single expression. Both require a source as third argument, so a call with one or two arguments cannot bind to them, and existing constructions resolve as they do today. They chain to the two-argument constructors and then register the source.

Matching needs care in two places. By the convention of INotifyPropertyChanged, a null or empty property name means that everything may have changed, so it has to count as a hit even when specific names were given. In the other direction, a caller who gives no names most naturally means any property, so an empty set matches everything, and a null array is treated the same way. A null source is different: there is nothing to listen to, and ignoring it would recreate the stuck button, so it throws ArgumentNullException.

With the source and nameof(IsReady) supplied, setting IsReady to true raises PropertyChanged with "IsReady", the name is in the set, and CanExecuteChanged fires once; today the same assignment fires nothing. If the view model then reports "Title", the name is not in the set and the command stays quiet, so unrelated edits do not cause needless requeries. A report with an empty string fires it.

Lifetime is the part that could go wrong. Subscribing to PropertyChanged makes the source hold a strong reference to the command. When a view model owns its command and is also the source, the two simply go away together. When the source outlives the command, a shared settings object for instance, the command would be kept alive, so the subscription has to be undone. I keep one release action per registration, which also lets a command watch several sources, and run them all in OnDisposing before the weak event manager is disposed. That order means a source cannot push a notification into a manager that is already gone.

I release the sources only when isDisposingManagedResources is true. The flag's name suggests that false is the finalizer path, and running a source's event accessor from there is not something I want; a command that is still subscribed to a live source is reachable anyway and would not be finalized. The weak event manager keeps being disposed unconditionally, as now. Threading does not change in kind either: the notification runs on whatever thread raised PropertyChanged, just as a manual call runs on its caller's thread.

Tests should pin down that a named property fires CanExecuteChanged once, that another property does not, that an empty name does, and that giving no names reacts to anything. Two registered sources should both work, and after disposal neither should have a handler left. A null source should throw from the constructors as well as from the later registration. Finally, a command built with only delegates should still fire on nothing but a manual call. The header comment's "only" stays true, but the comment should add that the command itself may make that call, and the summary on OnDisposing should mention the sources.

@@ -1,13 +1,16 @@
 /*
  * Provides ICommand objects whose behaviour comes from delegates. ARelayCommand gates Execute on
  * CanExecute. It raises CanExecuteChanged through its WeakEventManager only when
- * NotifyCanExecuteChanged is called. RelayCommand fills the two abstract hooks from the supplied
+ * NotifyCanExecuteChanged is called, either by hand or by the command itself when a source it
+ * observes reports a property change. RelayCommand fills the two abstract hooks from the supplied
  * delegates.
  */
 using RalvaZo.Models.Extensions;
 using RalvaZo.Models.Items;
 using RalvaZo.Models.Platform;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace RalvaZo.Models.Data
@@ -16,6 +19,9 @@
 	public abstract class ARelayCommand : NotifyItem, ICommand
 	{
 		private readonly WeakEventManager _weakEventManager = new WeakEventManager();
+		// One action per observed source, each detaching this command from it.
+		private readonly List<Action> _sourceReleases = new List<Action>();
+
 		protected abstract bool InternalCanExecute(object parameter);
 		protected abstract void InternalExecute(object parameter);
 
@@ -46,10 +52,36 @@
 		public void NotifyCanExecuteChanged() => InternalNotifyCanExecuteChanged();
 
 		/// <summary>
-		/// Subscribers are released before the base class disposes.
+		/// Calls NotifyCanExecuteChanged whenever the source reports a change of one of the given
+		/// properties, or of any property when no name is given. The source keeps a reference to
+		/// this command until the command is disposed.
+		/// </summary>
+		public void NotifyCanExecuteChangedOn(INotifyPropertyChanged source,
+			params string[] propertyNames)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+			var names = new HashSet<string>(propertyNames ?? new string[0]);
+			PropertyChangedEventHandler handler = (sender, e) =>
+			{
+				// A null or empty name means that all properties of the source may have changed.
+				if (names.Count == 0 || string.IsNullOrEmpty(e.PropertyName)
+					|| names.Contains(e.PropertyName))
+					NotifyCanExecuteChanged();
+			};
+			source.PropertyChanged += handler;
+			_sourceReleases.Add(() => source.PropertyChanged -= handler);
+		}
+
+		/// <summary>
+		/// Observed sources and subscribers are released before the base class disposes.
 		/// </summary>
 		protected override void OnDisposing(bool isDisposingManagedResources)
 		{
+			if (isDisposingManagedResources)
+			{
+				foreach (var release in _sourceReleases) release();
+				_sourceReleases.Clear();
+			}
 			_weakEventManager.Dispose();
 			base.OnDisposing(isDisposingManagedResources);
 		}
@@ -88,6 +120,28 @@
 		{
 		}
 
+		/// <summary>
+		/// The command also raises CanExecuteChanged when the source reports a change of one of the
+		/// given properties, or of any property when no name is given.
+		/// </summary>
+		public RelayCommand(Action<object> execute,
+			Func<object, bool> canExecute,
+			INotifyPropertyChanged source,
+			params string[] propertyNames)
+			: this(execute, canExecute)
+		{
+			NotifyCanExecuteChangedOn(source, propertyNames);
+		}
+
+		public RelayCommand(Action execute,
+			Func<bool> canExecute,
+			INotifyPropertyChanged source,
+			params string[] propertyNames)
+			: this(execute, canExecute)
+		{
+			NotifyCanExecuteChangedOn(source, propertyNames);
+		}
+
 		protected override bool InternalCanExecute(object parameter)
 		{
 			// Without a predicate, the command can always run.
